Sort arrows in the gallery table header can point at the wrong column. When a column is given a different property, it keeps the arrow it had for the old one until the sort is next reported, so a date column can look sorted when the sort is by size. A column that has not been given a property yet also requests a sort when clicked, and can claim to own one. Arrows should always match the column's current property and the last reported sort. With no property or no reported sort, a column shows no arrow; with no property it requests nothing and owns no sort.

The column keeps one piece of state, propType, and three things depend on it: the label and width, the value sent when the button is clicked, and the choice of sort icon. Refresh sets propType, the label and the width, but it never touches sortingAscIcon or sortingDescIcon. Those two are set only in RefreshSortingView, from the comparison made at that moment. The icons are therefore a snapshot of an older binding, and nothing in Refresh corrects them when the binding changes.

Take a column bound to Size, with RefreshSortingView(Size, true) called on it. The comparison holds, so the ascending icon is on and the descending one is off. Now Refresh(ModificationDate) arrives. Under the present lines the label and width change, but the ascending icon stays on, so the modification date looks like the sorted column. The reverse is wrong too: a ModificationDate column that is rebound to Size while the sort is by Size shows no icon, although it now owns the sort. Only another RefreshSortingView call puts either case right.

The second weakness is the state before any Refresh. propType is a plain enum field, so it starts at the zero value, and that cannot be told apart from a real argument. HandleClick passes it on without question, so a click on an unbound column sends default(PropTypeFlags) as a sort request. Likewise RefreshSortingView(default, false) on such a column compares equal, turns on the descending icon and returns true, which tells the header to keep its name icons hidden for a column that stands for nothing.

The simplest remedy for the stale arrow would be to switch both icons off inside Refresh. That cures the first example but breaks a harmless case: binding a column again to the property it already has would drop a correct arrow until the sort is reported again. Leaving it to the header to call RefreshSortingView after every Refresh is the other option, but then the column is only right when its caller remembers the order. I would rather have the column remember the last sort it was told about and work out its icons from that whenever either input changes.

So RefreshSortingView stores its two arguments in sortedProp and isSortedAscending, and a private RefreshSortingIcons does the comparison and sets both icons. Refresh calls it last, once propType has its new value. In the first example sortedProp is Size and propType becomes ModificationDate, so both icons go off; in the reverse example propType becomes Size and the icon for the stored direction comes on. RefreshSortingView returns the result of the same helper, so for a bound column its answer is still the exact match it is today.

For the unbound state I make propType nullable instead of testing for zero. PropTypeFlags may well have a named zero member, and a header could pass it on purpose, so treating zero as unset would be a guess. Null has no such overlap. HandleClick then raises the event only when there is a value, and it still hands subscribers a plain PropTypeFlags, so the header's subscription to OnToggleSortingRequested compiles as it does now. sortedProp is nullable for the same reason: no sort has been reported is a different state from a sort on the zero value.

Two nullable fields bring one trap. In C# a lifted comparison of null with null is true, so propType == sortedProp alone would make an unbound column with no reported sort count as sorted. The propType.HasValue check in front closes that. If propType has a value and sortedProp is null, the comparison is false, which is what I want: a freshly bound column shows neither icon until it learns the sort. That is a small visible difference if the icons are active in the prefab, because Refresh now hides them straight away.

The header calls Refresh on an item and subscribes to its event, and both calls keep their signatures. What this cannot repair is the header's own name icons: they depend on the value RefreshSortingView returned, and a later rebinding can make that answer out of date. The header probably reports the sort again after rebuilding its columns, but that still has to be checked. Combined flags behave as before, since the match stays exact and a bound combined value is still sent on a click.

A test should bind to Size, report an ascending sort on Size, rebind to ModificationDate and expect both icons inactive, then rebind to Size and expect only the ascending one active. It should also report a descending sort and bind again to the same property, to show that the arrow survives. For an unbound item, RefreshSortingView(default, true) should return false with both icons off, and a click after Start has run should raise no event. After Refresh(Size), the same click should raise it once with Size.

@@ -1,7 +1,9 @@
 /*
  * One sortable column header. Refresh binds it to a single property and sets the label text and a
  * width configured for that property. Its button reports that property as a sort request, and
- * RefreshSortingView shows an icon only when this column owns the current sort.
+ * an icon shows only when this column owns the current sort. The last reported sort is kept, so
+ * binding the column to another property brings its icons in line at once. Until the first
+ * Refresh the column has no property: it requests no sort and owns none.
  */
 using System;
 using aux;
@@ -19,13 +21,24 @@
         [SerializeField] ZText label = null;
         [SerializeField] GameObject stretchElement = null;
 
-        PropTypeFlags propType;
+        // Null until the first Refresh, so that an unbound column never passes for one of the flags.
+        PropTypeFlags? propType;
+
+        // The sort last passed to RefreshSortingView; null until one has been reported.
+        PropTypeFlags? sortedProp;
+        bool isSortedAscending;
 
         public event Action<PropTypeFlags> OnToggleSortingRequested;
 
         void Start() => sortingToggleArea.onClick.AddListener(HandleClick);
 
-        void HandleClick() => OnToggleSortingRequested?.Invoke(propType);
+        void HandleClick()
+        {
+            if (propType.HasValue)
+            {
+                OnToggleSortingRequested?.Invoke(propType.Value);
+            }
+        }
 
         public void Refresh(PropTypeFlags singleProp)
         {
@@ -33,16 +46,28 @@
 
             label.text = TryGetTextForSingleProp(singleProp);
             thisLayout.minWidth = thisLayout.preferredWidth = PropColumnsConfig.TryGetWidthByPropType(singleProp);
+
+            // Until now the icons describe the property this column was bound to before.
+            RefreshSortingIcons();
         }
 
         public bool RefreshSortingView(PropTypeFlags singleProp, bool isAscending)
         {
-            // This needs an exact match, and the return value tells the header whether its name
-            // icons must stay hidden.
-            bool isSorting = propType == singleProp;
+            sortedProp = singleProp;
+            isSortedAscending = isAscending;
 
-            sortingAscIcon.SetActive(isSorting && isAscending);
-            sortingDescIcon.SetActive(isSorting && !isAscending);
+            // The return value tells the header whether its name icons must stay hidden.
+            return RefreshSortingIcons();
+        }
+
+        bool RefreshSortingIcons()
+        {
+            // This needs an exact match. Two nulls compare equal, so a column without a property
+            // has to be ruled out first.
+            bool isSorting = propType.HasValue && propType == sortedProp;
+
+            sortingAscIcon.SetActive(isSorting && isSortedAscending);
+            sortingDescIcon.SetActive(isSorting && !isSortedAscending);
 
             return isSorting;
         }
